Decorated grid cells can spill outside their own bounds. In the Name cell the spacer, expansion button, status toggle and status arrow are laid out at fixed widths from the left. When the cell is narrow (a deep outline level, or a shrunk column), they run past the right edge, drawing over and catching clicks meant for the next cell. The default text can also be given a negative width. The team arrow has the same problems in a narrow Team cell. Added elements should stay inside their cell, and covered default children should collapse cleanly instead.

The Name cell layout keeps one running offset, leftX, starting at 0 from the cell's left edge. Every added element gets a rectangle copied from the cell's rectangle, shifted by leftX and given a fixed width. In tree view the spacer is depth times treeIndent, plus the expansion width when there is no button. The expansion button is 16 plus expansionElementPadding, the status toggle 20, and the status arrow 16 with a 4-pixel overlap. None of these rectangles is compared with the cell's right edge. Nothing stops the status toggle from starting at x 156 in a cell that ends at 160, or the arrow from starting wholly beyond it.

Take the tree example the comments already use: depth 2 with an expansion button in a cell spanning 100 to 160. The spacer covers 100 to 140 and the button 140 to 158. The status toggle covers 156 to 176 and the arrow 172 to 188. Both buttons reach into the neighbouring cell, where they are drawn and where they take clicks. leftX ends at 88, so shiftBack is 188.

The trim loop then handles a default child spanning 100 to 160. It subtracts 88 from its width of 60 and moves it to x 188, leaving a width of -28. A negative width element at an x outside the cell is not something I want to hand to the grid's drawing code.

The Team cell has the mirror problem. The arrow is placed at Right - 16 - 4. In a cell spanning 300 to 315 that gives 295 to 311, so the arrow starts five pixels inside the cell to its left. Its trim loop only ever shortens children on the right: any child whose Right exceeds the arrow's left edge loses Right minus shiftBack from its width. For the 300 to 315 text child that is 20 pixels off a width of 15, which is -5. Even in a normal cell, a child that starts after the arrow's left edge goes negative. A child spanning 410 to 420 with the arrow at 400 becomes width -10.

I want one rule for placing added elements, so I am introducing a small static helper that takes the element, its intended rectangle, the cell rectangle and a flag saying whether clipping is acceptable. An element whose left edge lies before the cell's left edge, or at or beyond its right edge, is left out. One that starts inside but runs past the right edge is clipped when the flag allows and left out otherwise. The helper sets Rect only when it keeps the element and reports through its return value whether the element should be added.

Only the spacer may be clipped, because it draws nothing but blank text. The buttons are left out whole rather than shown as half an icon with a sliver of click target. I considered clipping the buttons too, but a 4-pixel-wide status toggle is worse than none: it looks broken and is too small to hit on purpose. I also considered giving the status toggle priority by dropping the spacer first. That would shift the toggle away from its outline position and make rows at different depths disagree about where the status column is, which defeats the indent.

The existing code already ends with null checks before each ChildElements.Add, and today the checks on the status toggle and status arrow are always true. With the helper they become meaningful. When an element is left out I set its local variable to null, and the existing adds skip it.

I also subscribe ElementClick only when the element is kept. A handler on an element that never joins the tree would be harmless, but it is clearer when subscription and inclusion agree. The expansion, status and status dropdown blocks each get the same shape: a fits flag, the unchanged property setup, then subscribe or null.

leftX itself keeps advancing by the nominal widths: spacerRect.Width, expansionRect.Width, statusElementRect.Width and statusDropdownElementRect.Width. The two later ones used to read statusElement.Rect.Width and statusDropdownElement.Rect.Width. I switch them to the local rectangles because a left-out element never has its Rect set. This keeps cell.Tag exactly as it is today, 88 and 32 in the documented examples. Other parts of the activities list probably read that pair to position things relative to the decorations, and I do not want their numbers to change with the cell width. I am extending the comment there to say the value is the laid-out width even when elements are clipped or left out.

For the trim, shiftBack is now clamped with Math.Min to the cell's right edge. The loop moves into a helper that sets a covered child's X to shiftBack and its width to the larger of its old right edge and shiftBack, minus shiftBack. For a child 100 to 300 with shiftBack 188, that gives x 188 and width 112, the same as the current documented example. For the 100 to 160 child in the narrow example, shiftBack becomes 160 and the child becomes x 160 with width 0 instead of x 188 with width -28.

In the same narrow example the spacer 100 to 140 and the button 140 to 158 are kept. The status toggle at 156 to 176 and the arrow starting at 172 are both left out. Nothing is drawn past 160 any more.

The Team cell computes the arrow rectangle as before and passes it through the same helper with clipping off. The arrow always ends 4 pixels inside the right edge, so the only way to fail is a left edge before the cell's. That happens exactly when the cell is narrower than 20 pixels, and the method then returns before touching the children or subscribing the handler. The 300 to 315 cell keeps its default text untouched instead of getting a misplaced arrow and a -5 width child.

The right-side trim becomes a helper that moves a child's right edge to shiftBack and its left edge to the smaller of its own and shiftBack. A 300 to 420 child with the arrow at 400 still becomes 300 with width 100. A 410 to 420 child becomes x 400 with width 0 rather than -10.

Edge cases: in list view leftX is 0 after the 2-pixel padding and pull-back, so the status toggle starts at the cell's left edge and passes the left-edge test. A depth-0 row with an expansion button gets a zero-width spacer at the cell's left edge; it is kept as today unless the cell itself has zero width. Disabled elements for activities that are not the user's go through the same rules. Their Enabled and Image setup is unchanged.

A test should build a Name cell narrower than the laid-out width and check four things: no added element's rectangle extends past the cell's right edge, the left-out buttons are absent from ChildElements, default children have non-negative widths ending at the cell edge, and cell.Tag still holds the nominal width. A Team cell under 20 pixels should keep exactly its default children, and a child right of the arrow should end with width 0.

@@ -152,6 +152,8 @@
       // leftX is the running offset from the cell's left edge; each added element starts at it and
       // then advances it.
       int leftX = 0;
+      // Added elements must stay inside this rectangle; see FitToCell.
+      Rectangle cellRect = parentCellUIElement.Rect;
       TextUIElementEx spacer = null;
       ImageAndTextButtonUIElementEx expansionElement = null;
 
@@ -176,7 +178,12 @@
 
         Rectangle spacerRect = parentCellUIElement.Rect;
         spacerRect.Width = doExpansion ? indentWidth : indentWidth + expansionWidth;
-        spacer.Rect = spacerRect;
+        // The spacer may be clipped at the cell's right edge, since it draws nothing but blank.
+        // leftX still advances by the full laid-out width.
+        if (!FitToCell(spacer, spacerRect, cellRect, true))
+        {
+          spacer = null;
+        }
         leftX += spacerRect.Width;
 
         // Add an expansion element
@@ -191,14 +198,21 @@
           Rectangle expansionRect = parentCellUIElement.Rect;
           expansionRect.X += leftX;
           expansionRect.Width = expansionWidth;
-          expansionElement.Rect = expansionRect;
+          bool expansionFits = FitToCell(expansionElement, expansionRect, cellRect, false);
           leftX += expansionRect.Width;
 
           // The row is stored so that expansionElement_ElementClick can pass it to the grid.
           expansionElement.Tag = cell.Row;
           expansionElement.DescriptiveTag = "EXPANSIONELEMENT";
 
-          ((ButtonUIElementBase)expansionElement).ElementClick += new UIElementEventHandler(expansionElement_ElementClick);
+          if (expansionFits)
+          {
+            ((ButtonUIElementBase)expansionElement).ElementClick += new UIElementEventHandler(expansionElement_ElementClick);
+          }
+          else
+          {
+            expansionElement = null;
+          }
         }
       }
       else
@@ -222,9 +236,9 @@
       Rectangle statusElementRect = parentCellUIElement.Rect;
       statusElementRect.X += leftX;
       statusElementRect.Width = statusElementWidth;
-      statusElement.Rect = statusElementRect;
+      bool statusFits = FitToCell(statusElement, statusElementRect, cellRect, false);
       statusElement.Enabled = rowActivity.Mine;
-      leftX += statusElement.Rect.Width;
+      leftX += statusElementRect.Width;
 
       statusElement.Tag = rowActivity;
 
@@ -238,7 +252,14 @@
       }
       statusElement.TooltipText = roleExplanation;
 
-      ((ButtonUIElementBase)statusElement).ElementClick += new UIElementEventHandler(statusElement_ElementClick);
+      if (statusFits)
+      {
+        ((ButtonUIElementBase)statusElement).ElementClick += new UIElementEventHandler(statusElement_ElementClick);
+      }
+      else
+      {
+        statusElement = null;
+      }
 
       // Add a status dropdown element
       leftX -= 4;
@@ -254,7 +275,7 @@
       Rectangle statusDropdownElementRect = parentCellUIElement.Rect;
       statusDropdownElementRect.X += leftX;
       statusDropdownElementRect.Width = dropdownStatusElementWidth;
-      statusDropdownElement.Rect = statusDropdownElementRect;
+      bool statusDropdownFits = FitToCell(statusDropdownElement, statusDropdownElementRect, cellRect, false);
       statusDropdownElement.Enabled = rowActivity.Mine;
 
       if (statusDropdownElement.Enabled)
@@ -266,39 +287,39 @@
       {
         statusDropdownElement.Image = null;
       }
-      leftX += statusDropdownElement.Rect.Width;
+      leftX += statusDropdownElementRect.Width;
 
       // The cell is stored rather than the activity because ShowStatusDropdown takes the cell.
       statusDropdownElement.Tag = cell;
 
-      ((ButtonUIElementBase)statusDropdownElement).ElementClick += new UIElementEventHandler(statusDropdown_ElementClick);
+      if (statusDropdownFits)
+      {
+        ((ButtonUIElementBase)statusDropdownElement).ElementClick += new UIElementEventHandler(statusDropdown_ElementClick);
+      }
+      else
+      {
+        statusDropdownElement = null;
+      }
 
       // Both entries of the pair stored in cell.Tag end up holding the total width of the added
-      // elements (88 or 32 in the examples).
+      // elements (88 or 32 in the examples). This is the laid-out width, kept even when a narrow
+      // cell clips the spacer or leaves buttons out.
       dropdownStatusElementWidth = leftX;
       cell.Tag = new int[] { dropdownStatusElementWidth, leftX };
 
       // If a spacer, expansion and status elements are created then resize the child controls
       if (leftX > 0)
       {
-        // shiftBack is the absolute x where the added elements end, and default children starting
-        // before it lose their left part. Example: with the cell at x 100 and leftX 88, a child at
-        // 100 with width 200 becomes x 188 with width 112.
-        int shiftBack = parentCellUIElement.Rect.X + leftX;
-        foreach (UIElement child in parentCellUIElement.ChildElements)
-        {
-          Rectangle childElementRect = child.Rect;
-          if (childElementRect.Left < shiftBack)
-          {
-            childElementRect.Width -= shiftBack - childElementRect.Left;
-            childElementRect.X = childElementRect.X + (shiftBack - childElementRect.Left);
-            child.Rect = childElementRect;
-          }
-        }
-      }
-
-      // The new elements are added only after the trim loop, so they keep the rectangles set
-      // above.
+        // shiftBack is the absolute x where the added elements end, held at the cell's right edge,
+        // and default children starting before it lose their left part. Example: with the cell at
+        // x 100 and leftX 88, a child at 100 with width 200 becomes x 188 with width 112; in a cell
+        // spanning 100 to 160, a child covering it becomes x 160 with width 0.
+        int shiftBack = Math.Min(parentCellUIElement.Rect.X + leftX, cellRect.Right);
+        TrimChildrenLeft(parentCellUIElement, shiftBack);
+      }
+
+      // The new elements are added only after the trim, so they keep the rectangles set above.
+      // Elements that FitToCell left out are null here and are not added.
       if (statusDropdownElement != null)
       {
         parentCellUIElement.ChildElements.Add(statusDropdownElement);
@@ -388,12 +409,18 @@
       teamDropdownElement.Appearance = teamDropdownAppearance;
       teamDropdownElement.UseTextPlacement = false;
 
-      Rectangle teamDropdownElementRect = parentCellUIElement.Rect;
+      Rectangle cellRect = parentCellUIElement.Rect;
+      Rectangle teamDropdownElementRect = cellRect;
       // Right-aligns a 16-pixel arrow 4 pixels inside the cell edge; for a cell spanning 300 to
-      // 420, the arrow covers 400 to 416.
+      // 420, the arrow covers 400 to 416. A cell narrower than the arrow and its margin would put
+      // the arrow's left edge before the cell's; the arrow is then left out and the cell keeps its
+      // default children unchanged.
       teamDropdownElementRect.X = teamDropdownElementRect.Right - teamDropdownElementWidth - 4;
       teamDropdownElementRect.Width = teamDropdownElementWidth;
-      teamDropdownElement.Rect = teamDropdownElementRect;
+      if (!FitToCell(teamDropdownElement, teamDropdownElementRect, cellRect, false))
+      {
+        return;
+      }
       teamDropdownElement.Enabled = true;
       teamDropdownElement.Image = teamDropdownImage;
       if (rowActivity.IsShared())
@@ -410,21 +437,77 @@
       ((ButtonUIElementBase)teamDropdownElement).ElementClick += new UIElementEventHandler(teamDropdown_ElementClick);
 
       // If a team dropdown element is created then resize the child controls
-      int shiftBack = teamDropdownElementRect.Left;
-      // Default children reaching past the arrow's left edge are cut back on the right to end
-      // there, while their left edge stays put.
+      TrimChildrenRight(parentCellUIElement, teamDropdownElementRect.Left);
+
+      // The arrow is added after the loop so it isn't trimmed itself.
+      parentCellUIElement.ChildElements.Add(teamDropdownElement);
+    }
+
+    /// <summary>
+    /// Places an added element at rect if it lies inside the cell. An element that starts outside
+    /// the cell is left out. One that starts inside but runs past the cell's right edge is clipped
+    /// to that edge when allowClip is true and left out otherwise, so that a button never draws
+    /// over the next cell or shows half an icon. Returns false when the element is left out; the
+    /// caller then must not add it to the cell.
+    /// </summary>
+    private static bool FitToCell(UIElement element, Rectangle rect, Rectangle cellRect, bool allowClip)
+    {
+      if (rect.Left < cellRect.Left || rect.Left >= cellRect.Right)
+      {
+        return false;
+      }
+
+      if (rect.Right > cellRect.Right)
+      {
+        if (!allowClip)
+        {
+          return false;
+        }
+        rect.Width = cellRect.Right - rect.Left;
+      }
+
+      element.Rect = rect;
+      return true;
+    }
+
+    /// <summary>
+    /// Cuts default children that start left of shiftBack so that they start there instead,
+    /// keeping their right edge. A child lying wholly left of shiftBack ends up with width 0 at
+    /// shiftBack rather than a negative width.
+    /// </summary>
+    private static void TrimChildrenLeft(CellUIElement parentCellUIElement, int shiftBack)
+    {
+      foreach (UIElement child in parentCellUIElement.ChildElements)
+      {
+        Rectangle childElementRect = child.Rect;
+        if (childElementRect.Left < shiftBack)
+        {
+          int right = Math.Max(childElementRect.Right, shiftBack);
+          childElementRect.X = shiftBack;
+          childElementRect.Width = right - shiftBack;
+          child.Rect = childElementRect;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Cuts default children reaching past shiftBack so that they end there, keeping their left
+    /// edge. A child lying wholly right of shiftBack ends up with width 0 at shiftBack rather than
+    /// a negative width.
+    /// </summary>
+    private static void TrimChildrenRight(CellUIElement parentCellUIElement, int shiftBack)
+    {
       foreach (UIElement child in parentCellUIElement.ChildElements)
       {
         Rectangle childElementRect = child.Rect;
         if (childElementRect.Right > shiftBack)
         {
-          childElementRect.Width -= childElementRect.Right - shiftBack;
+          int left = Math.Min(childElementRect.Left, shiftBack);
+          childElementRect.X = left;
+          childElementRect.Width = shiftBack - left;
           child.Rect = childElementRect;
         }
       }
-
-      // The arrow is added after the loop so it isn't trimmed itself.
-      parentCellUIElement.ChildElements.Add(teamDropdownElement);
     }
 
     private void teamDropdown_ElementClick(object sender, UIElementEventArgs e)
